PUBG match history never records wins. Every finished match is stored with bwin false, and nothing in the event replay ever sets it. The win count that the averages code produces is therefore always zero, and the summary and all-matches tables have no way to show a chicken dinner. A match finished in first place should be marked as won. The summary table should show whether the latest match was won and the win rate over the matches the averages cover. The all-matches table should show a win or loss for each match. The generated test matches should follow the same rule.

GetMatchAverages already has a place for wins. It counts a match as a win when match.bwin is set, on the same matches that feed matchCount. The trouble is upstream. While GetGameStats replays the stored events, it fills kills, damage, assists, team and rank from the roster and stats events, and it never touches bwin. The PUBGMatchStats constructor sets bwin to false, so every match built from real events stays a loss. Whatever wins value the averages produce is always zero. In GetMatchData that value lands in itemp and is then thrown away, so the missing data has stayed unnoticed.

First I have to decide what a win is. The only placing signal this code keeps is rank. Inside the roster branch, the player's own row sets match.rank to the ranking as given and marks bOwnRankSet. Other roster entries seen before that row probably set an estimated rank as well, so rank can move several times while a match is open. The Rank row in the summary and the Rank row in the all-matches table both show this value, and a rank of 1 shown there means first place. A win should mean exactly that: rank equal to 1. The win column can then never disagree with the Rank column beside it.

Next I have to decide where to set it. I could set bwin at the two points where a match closes, the "dead" kill event and the lobby phase. That means the same line twice, and it would leave a still-active match with a stale flag. Rank only changes inside the roster handling, so the better spot is right after the own-row block, still inside the roster try. At that spot, recomputing match.bwin = match.rank == 1 after every roster entry keeps the flag in step with rank whichever path last changed it. That roster branch already increments nummatches, so the list is written back and the new flag is saved. Both close points then carry the correct value into PUBGMatches and into SendPUBGMatchToCloud with no extra code.

Here are two examples of how the roster sequence plays out. Suppose a roster entry for the player's own name arrives with ranking 1. Today rank becomes 1, bwin stays false, and GetMatchAverages counts no win. With the new line, rank becomes 1 and bwin becomes true. Now suppose another entry first pushes rank to 1 and the player's own row then reports ranking 3. Rank ends at 3, and bwin goes true and then back to false. This back-and-forth is why I recompute the flag rather than only ever setting it to true.

Rank is a float, so I should think about comparing it with 1. The values come from Value<float> on whole-number rankings, or from a whole number minus one, so an exact compare is safe. A rank of 0 or -1, which IsBadMatch treats as missing, is never a win. That is right, because those matches have no placing at all.

For the summary table, the array is already ten slots long and slot 9 is null. The natural home for a win row is index 9, so the loop bound moves from 9 to 10. The existing rows and their order do not change. The latest-match column shows "Yes" or "No" from lastGame.bwin. If lastGame is still active it shows a blank, because a match in progress has no result yet and would otherwise read as a loss. The averages column holds the win rate as a percentage with one decimal, matching the F1 format of the other averages. The position column reuses the existing "X of N" shape as wins of matches averaged. The comparison column stays blank, because CompMatchStats is an averaged record and carries no win rate.

To get the win rate I need the number of matches that were actually averaged, not PUBGMatches.Count. GetMatchAverages skips active matches and anything older than 90 days, and it returns that count. So I keep its return value in avgCount and read the wins from itemp, which the call already fills. This way the win rate covers exactly the matches behind the other averages in the same column. It also means the "of N" in the win row can be smaller than the "of N" in the stat rows, which count every match in the list. I accept that, because each column keeps its own meaning. When avgCount is 0, or -1 after an error, I show blanks instead of dividing. For example, four finished matches in the window with one first place give "25.0%" and "1 of 4". No qualifying matches give blanks.

The all-matches table gets the same treatment. Its loop also stops at 9, and its doc comment says rows 2 to 8 hold the stats. I extend the loop to 10 and add a row 9 labelled "Win", with "Yes", "No", or a blank for an active match in each column. It follows the same newest-first order that the timestamp sort sets for every other row. Row 1 stays an empty list as before. The UI probably already handles a row with fewer or more cells, since it copes with the partly empty rows shown today, but this should still be checked with a real table.

GenerateRandomMatches currently draws bwin as an independent coin flip and rank uniformly from 1 to 99. Test data would then show Rank 57 next to Win Yes, which contradicts the rule I am adding. I keep the coin flip for how often a win happens. A won match gets rank 1, and any other match gets a rank from _rng.Next(2, 100), so 2 to 99. The flip is drawn before the object initializer so both fields can use it. The doc comment above the method describes win as a coin flip, so I extend it to state the rank rule.

The comments also have to stay true. GetMatchData's summary says slot 9 is left null, which will no longer hold. GetAllMatches' summary lists rows 2 to 8 only. The comment above the GetMatchAverages call should mention that the win count and averaged count now feed row 9. In GetMatchAverages I add a short note at the wins++ check explaining where bwin comes from, so the counting there is no longer a mystery.

Some things do not change. The stored format is untouched, because bwin is already a serialized property of PUBGMatchStats. The cloud send already includes it, so uploads simply start carrying true for first places. IsBadMatch, the rank sort order and the other rows keep their behaviour. Matches saved earlier keep bwin false unless their roster events are replayed again. That depends on what ReadGameData still holds, and I expect older history to stay at zero wins.

A test should pin down three things. A replayed event sequence whose own roster row has ranking 1 must yield a closed match with bwin true. A sequence where an estimated rank of 1 is later replaced by the player's own ranking of 3 must yield bwin false. And GetMatchData over four finished recent matches with one win must produce row 9 as "Win", the latest result, "25.0%" and "1 of 4", with blanks when every match is active or out of the window. For generated matches, every match with bwin true must have rank 1 and every other match a rank of at least 2.

@@ -128,6 +128,8 @@
                     if (match.TimeStamp < DateTime.Now.AddDays(-90))
                         continue;
 
+                    // bwin is set by GetGameStats whenever the match's rank is 1, so this counts
+                    // first places.
                     if (match.bwin)
                         wins++;
 
@@ -205,7 +207,8 @@
         /// <summary>
         /// Builds the summary table. Row 0 holds the titles. Rows 1 to 8 each hold a label, the
         /// value from the most recent match, the average, that value's position among all matches,
-        /// and the comparison value. Slot 9 of the array is left null.
+        /// and the comparison value. Row 9 shows whether the most recent match was won, and the
+        /// win rate over the finished matches that the averages cover.
         /// </summary>
         public override List<string>[]? GetMatchData(List<AppInfoExtended> appinfoextendedlist)
         {
@@ -253,8 +256,10 @@
             UpdateMatchStatus(lastGame.bMatchActive, lastGame.matchid);
 
             // CurrentAvg covers only finished matches from the last 90 days. The "of N" totals
-            // below count every match in the list.
-            GetMatchAverages(PUBGMatches, out CurrentAvg, out itemp);
+            // below count every match in the list. The win count and the number of matches
+            // averaged feed the win rate in row 9, so it covers the same matches as the averages.
+            int avgCount = GetMatchAverages(PUBGMatches, out CurrentAvg, out itemp);
+            int avgWins = itemp;
 
             // Each position is one plus the index of the first match with an equal value after a
             // descending sort, so ties share the best position. For kills 7, 3, 7, 2 with a latest
@@ -284,7 +289,7 @@
             if (bMatchActive)
                 rowstringlist[0][1] = "Current Match";
 
-            for (int i = 1; i < 9; i++)
+            for (int i = 1; i < 10; i++)
             {
                 rowstringlist[i] = new List<string>();
                 switch (i)
@@ -357,6 +362,17 @@
                         rowstringlist[i].Add(" "); //comp
                         break;
 
+                    case 9: //Win
+                        // A match still in progress has no result yet, so its cell is blank. The
+                        // average column holds the win rate over the matches GetMatchAverages
+                        // counted, and both it and the count stay blank when none were counted.
+                        rowstringlist[i].Add("Win");
+                        rowstringlist[i].Add(lastGame.bMatchActive ? " " : (lastGame.bwin ? "Yes" : "No")); //Last match
+                        rowstringlist[i].Add(avgCount > 0 ? (100f * avgWins / avgCount).ToString("F1") + "%" : " "); //Avg
+                        rowstringlist[i].Add(avgCount > 0 ? $"{avgWins} of {avgCount}" : " "); //rank
+                        rowstringlist[i].Add(" "); //comp
+                        break;
+
 
                     default:
                         break;
@@ -369,7 +385,8 @@
 
         /// <summary>
         /// Builds a table with one column per match, newest first. Row 0 holds the formatted
-        /// timestamps, row 1 is an empty list, and rows 2 to 8 hold one stat each. As in
+        /// timestamps, row 1 is an empty list, rows 2 to 8 hold one stat each, and row 9 shows
+        /// whether each match was won, blank while a match is still active. As in
         /// GetMatchData, matches are refreshed first and the trailing active match is dropped while
         /// the game is not running.
         /// </summary>
@@ -405,8 +422,9 @@
             // Sorting by timestamp, newest first, sets the column order shared by every row below.
             PUBGMatches = PUBGMatches.OrderByDescending(a => a.TimeStamp).ToList();
 
-            // Case 1 falls to default, so row 1 is created but left empty.
-            for (int i = 0; i < 9; i++)
+            // Case 1 falls to default, so row 1 is created but left empty. Row 9 holds the win
+            // result of each match.
+            for (int i = 0; i < 10; i++)
             {
                 rowstringlist[i] = new List<string>();
 
@@ -461,6 +479,13 @@
                         rowstringlist[i].Add("Match Type");
                         for (int m = 1; m <= PUBGMatches.Count; m++)
                             rowstringlist[i].Add(PUBGMatches[m - 1].mode ?? " ");
+                        break;
+
+                    case 9: //Win
+                        rowstringlist[i].Add("Win");
+                        // A match still in progress has no result yet, so its cell is blank.
+                        for (int m = 1; m <= PUBGMatches.Count; m++)
+                            rowstringlist[i].Add(PUBGMatches[m - 1].bMatchActive ? " " : (PUBGMatches[m - 1].bwin ? "Yes" : "No"));
                         break;
 
 
@@ -687,6 +712,11 @@
                                             if (!string.IsNullOrEmpty(RosterObj.Value<string>("assists"))) { match.assists = RosterObj.Value<float>("assists"); }
                                             if (!string.IsNullOrEmpty(RosterObj.Value<string>("ranking"))) { match.rank = RosterObj.Value<float>("ranking"); bOwnRankSet = true; }
                                         }
+
+                                        // A first place counts as a win. bwin is recomputed after
+                                        // every roster entry, so it always agrees with the rank
+                                        // that the match ends with.
+                                        if (match != null) match.bwin = match.rank == 1;
 
                                     }
                                 }
@@ -844,8 +874,9 @@
         }
         /// <summary>
         /// Writes matchesPerGame made-up finished matches for testing. Random.Next excludes its
-        /// upper bound, so kills range from 0 to 19, for example. Win is a coin flip, and
-        /// max_kill_distance is a float between 0 and 800.
+        /// upper bound, so kills range from 0 to 19, for example. Win is a coin flip, a won match
+        /// has rank 1 and any other has a rank from 2 to 99, and max_kill_distance is a float
+        /// between 0 and 800.
         /// </summary>
         public override void GenerateRandomMatches(int matchesPerGame, int daysBack)
         {
@@ -858,6 +889,8 @@
             {
                 // The id combines the current time to the second with a random four-digit suffix,
                 // so matches from one call differ only by the suffix, which can repeat.
+                // A won match gets rank 1 so that it agrees with how GetGameStats decides a win.
+                bool won = _rng.NextDouble() < 0.5;
                 var m = new PUBGMatchStats
                 {
                     bMatchActive = false,
@@ -872,8 +905,8 @@
                     max_kill_distance = (float)_rng.NextDouble() * 800f,
                     total_teams = _rng.Next(10, 30),
                     team = _rng.Next(1, 5),
-                    rank = _rng.Next(1, 100),
-                    bwin = _rng.NextDouble() < 0.5
+                    rank = won ? 1 : _rng.Next(2, 100),
+                    bwin = won
                 };
 
                 PopulateTelemetry(m);
